Pool-routes answers treat a failure to reach a member as a fact about the pool's routes. One brief error from one member takes it out of the comparison, so routes it lacks are reported as universal. If every member fails, the response looks like that of a pool with no routes. A caller that cancels is handled as though the members had failed.

A member should get one more chance within the existing five seconds. A pool whose enabled members all give no routes answer should produce a 502 error, and a cancelled request should end as cancelled.

The handler asks every enabled member for its routes in parallel and turns any exception into a null list. That null is the only sign of trouble that reaches Handle, where instances with a null list are left out of contactable. A member left out adds no routes, and it also does not stop a route from being universal. So the way a single call ends directly decides what the response claims about the whole pool.

That rule is sensible for a member that is really down, but it is harsh on one that stumbles once. Take a pool with members A and B, where A serves X and Y and B serves only X. If B's single call throws, contactable holds only A, and both X and Y are on every contactable member. A request with Universal set then returns X and Y, although Y does not exist on B at all.

With a second chance the same input comes out right. B's first call throws, a short pause follows, and the second call returns X. Now contactable holds A and B, Y is missing from B, and only X is universal. If B fails both times, the answer is what it is today: B counts as not contactable and X and Y are both universal among the members that did answer.

The other end of the scale is worse. When A and B both fail, instanceRoutes has two null entries and contactable is empty. No route list is left to merge, so the caller gets a normal response with an empty route array. A pool whose members answer with empty lists produces the same empty array, and nothing in the route data tells the two cases apart.

I want that case to be an error. The handler already reports a missing pool by throwing HttpResponseException with a status code, so I use the same exception with BadGateway. That status fits, because this API stands in front of the members and none of them gave it anything usable. Adding a field to the response would be the alternative, but the response model is shared with whoever reads it, and a client that ignored the new field would still show an empty pool.

The condition has to look at both lists. A pool with no enabled members also has an empty contactable, yet nothing failed there, because nobody was asked. So I throw only when enabledInstances has entries and contactable has none. A pool with zero enabled members keeps its empty answer, and a pool where one of two members answers keeps its partial one.

The third confusion is cancellation. The linked token ends the calls when the caller cancels, and the catch takes the resulting exception like any other. Each member is then logged at error level as failed, and the handler goes on to build a response nobody waits for. With the new 502 this would become actively misleading, since a caller leaving early would look like a whole pool being unreachable. So the catch has to ask first whether the caller's own token is cancelled, and if so throw OperationCanceledException. GetPool already receives that same token, so a cancelled request can probably end this way at that earlier step as well.

For this the helper needs two tokens. The linked one goes into the calls and the pause, because it covers both reasons to stop. The caller's own token is only consulted after something has gone wrong, to tell the two reasons apart. Checking only the exception type would not do: a timeout and a caller's cancellation both normally surface as a cancellation exception, and only the caller's token says which one happened.

I keep the five seconds as a limit for the whole round and do not give each attempt its own. Callers are used to waiting at most about that long for this step, and a fresh limit per attempt would double it for a pool with one hanging member. If B fails after one second, the pause of 250 milliseconds puts the second call at 1.25 seconds, with 3.75 seconds left. If B hangs for the full five seconds, the linked token is already cancelled when the exception arrives, and no second attempt is made.

The pause needs care, because it too can be cut short. If B fails at 4.9 seconds, the delay is cancelled at five. Were the delay outside the try, that cancellation would escape the helper and sink the entire request, good answers from A included. Inside the try it reaches the same catch as a timed-out call, finds the attempts used up, logs the error and returns null. B is then simply not contactable, as it is today.

I also considered a second round over all failed members after the first round ends, in getRoutes itself. It would make a quick failure wait for the slowest member before being retried, and that can use up most of the five seconds. Retrying per member inside the parallel work lets each one use the time that is really left to it. Asking again should be safe, since GetRoutes appears to be a plain read, though that is worth confirming in the service.

Two smaller things move along with this. The contactable query is lazy and would be run again at each use; since I now need its count before merging, I turn it into a list once. The timer was a separate source linked to the caller's token, and neither source was disposed. One linked source with CancelAfter does the same job, and it can be disposed when getRoutes finishes, because Task.WhenAll only completes once every member's work has ended.

Logging keeps its meaning. The existing error message still appears once for each member that finally fails by exception, with the last exception attached. A first failure that will be followed by another try is logged as a warning with the attempt number, so the original cause is not lost when the second attempt merely runs out of time. If the service returns null without throwing, I do not ask again. That still counts as not contactable, and if no member does better it now leads to the 502.

Tests with a fake service should pin down the cases that differ. B throws once and then returns X: only X is universal and B is called twice. B throws twice: A's routes still come back and B is called no third time. Both members throw throughout: HttpResponseException with BadGateway. No enabled members: an empty route array and no exception. The caller's token is cancelled during a call: OperationCanceledException and no error entry per member. A member that hangs until its token fires should be called once, with the other member's routes intact.

@@ -1,9 +1,11 @@
 /*
  * Answers a pool-routes request by loading the pool, keeping its enabled members, querying each
  * member for its routes in parallel, and merging the results into routes grouped by name. A member
- * whose route query fails or times out stays in the member list but counts as not contactable.
- * Such a member adds no routes and does not stop a route from being universal. With Universal set,
- * only route names found on every contactable member are returned.
+ * whose route query fails is asked once more within the same time limit. If it still gives no
+ * routes, it stays in the member list but counts as not contactable. Such a member adds no routes
+ * and does not stop a route from being universal. With Universal set, only route names found on
+ * every contactable member are returned. If there are enabled members but none is contactable, the
+ * request fails instead of reporting a pool without routes.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -19,6 +21,14 @@
         private readonly IPriraTorServerService _priratorService;
         private readonly ILogger _logger = Log.ForContext<GetPoolRoutesRequestHandler>();
 
+        // Limits the whole round of route queries: all instances, all attempts and the pauses.
+        private static readonly TimeSpan _routesTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause before an instance is asked again.
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(250);
+
+        private const int MaxRouteAttempts = 2;
+
 
         public GetPoolRoutesRequestHandler(SettingsManager settingsManager, IPriraTorServerService priratorService) {
             _settingsManager = settingsManager;
@@ -26,8 +36,10 @@
         }
 
         /// <summary>
-        /// Throws a 404 HttpResponseException when the pool lookup returns null; otherwise builds
-        /// the response with Cached always false.
+        /// Throws a 404 HttpResponseException when the pool lookup returns null, and a 502 one when
+        /// the pool has enabled instances but none of them gave its routes; otherwise builds the
+        /// response with Cached always false. Cancellation by the caller ends the request with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<Models.Integrations.PriraTor.GetPoolRoutesResponse> Handle(GetPoolRoutesRequest request, CancellationToken cancellationToken) {
             var pool = await _priratorService.GetPool(request.PoolId, cancellationToken);
@@ -36,9 +48,14 @@
 
             var enabledInstances = getEnabledInstances(pool).ToList();
             var instanceRoutes = await getRoutes(enabledInstances, cancellationToken);
-            // This is a lazy query, run again at each use; instances mapped to a null route list
-            // are left out.
-            var contactable = enabledInstances.Where(i => instanceRoutes[i.Key] != null);
+            // Instances mapped to a null route list are left out.
+            var contactable = enabledInstances.Where(i => instanceRoutes[i.Key] != null).ToList();
+
+            // Without a single answer nothing is known about the routes, and an empty list would
+            // look like a pool that has none. A pool with no enabled instances is not a failure.
+            if (enabledInstances.Count > 0 && contactable.Count == 0)
+                throw new HttpResponseException(HttpStatusCode.BadGateway);
+
             // Pairs every non-null route with its instance id and groups by name; e.g. A returning
             // X and Y and B returning X gives groups X{A,B} and Y{A}.
             var routes = instanceRoutes.Where(i => i.Value != null)                                         // Get all contactable instances
@@ -78,33 +95,55 @@
         }
 
         /// <summary>
-        /// Maps each instance id to its routes, or to null when the call threw.
+        /// Maps each instance id to its routes, or to null when no attempt to get them succeeded.
+        /// Throws when the caller cancels during a failing call.
         /// </summary>
         private async Task<Dictionary<Guid, IEnumerable<Route>>> getRoutes(IEnumerable<KeyValuePair<Guid, Instance>> enabledInstances, CancellationToken cancellationToken) {
 
 
-            // One five-second timer covers all calls together, and the linked token also ends them
-            // if the caller cancels; the resulting cancellation is caught below like any other
-            // error.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(5));
-            CancellationTokenSource timeoutCt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tokenSource.Token);
+            // One timer covers all calls together, and the linked token also ends them if the
+            // caller cancels. The caller's own token is passed along as well, so that the two
+            // reasons can be told apart.
+            using var timeoutCt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCt.CancelAfter(_routesTimeout);
             return (await Task.WhenAll(enabledInstances.Where(pair => pair.Value != null) 
 
                 .Select(async (pair, i) => {
                     var instanceId = pair.Key; 
                      
-                    try {
-                        var routes = await _priratorService.GetRoutes(instanceId, timeoutCt.Token);
-                        return new { id = instanceId, routes };
-                    } catch(Exception ex) {
+                    var routes = await getRoutesWithRetry(instanceId, timeoutCt.Token, cancellationToken);
+                    return new { id = instanceId, routes };
+                })))
+                .ToDictionary(arg => arg.id, arg => arg.routes);           
+        }
+
+        /// <summary>
+        /// Asks one instance for its routes, and asks again after a short pause if the call throws
+        /// while time remains. Returns null when no attempt succeeded.
+        /// </summary>
+        private async Task<IEnumerable<Route>> getRoutesWithRetry(Guid instanceId, CancellationToken timeoutToken, CancellationToken callerToken) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    // Inside the try, so that running out of time during the pause is handled like
+                    // running out of time during the call.
+                    if (attempt > 1)
+                        await Task.Delay(_retryDelay, timeoutToken);
+
+                    return await _priratorService.GetRoutes(instanceId, timeoutToken);
+                } catch(Exception ex) {
+                    // A caller that has gone away says nothing about the instance.
+                    callerToken.ThrowIfCancellationRequested();
+
+                    if (attempt >= MaxRouteAttempts || timeoutToken.IsCancellationRequested) {
                         _logger.Error(ex, "Failed to get routes for instance {instanceId}", instanceId);
                         // A null list rather than an empty one is what marks the instance as not
                         // contactable in Handle.
-                        return new { id = instanceId, routes = (IEnumerable<Route>) null };
+                        return null;
                     }
-                })))
-                .ToDictionary(arg => arg.id, arg => arg.routes);           
+
+                    _logger.Warning(ex, "Attempt {attempt} to get routes for instance {instanceId} failed, trying again", attempt, instanceId);
+                }
+            }
         }
 
         /// <summary>
